The custom blade checks only exercise a blade in one direction. The main profile is only ever turned by plus 0.5 deg, its nominal angle is only raised to 21 deg, and nothing takes a setting back. A sign mistake, or a blade that does not recover when a value is undone, would pass unnoticed. Please cover turns and nominal angles both ways, check that undoing a turn or a top land arc restores what was there, and check that the custom blade note is absent before the option is on. Keep every existing check, and let the turned blade fail separately from the untouched one.

The custom blade cases each pick one convenient value and stop there. The pressure angle case sets a modification of 0.5 deg and a nominal angle of 21 deg, then expects 0.5 deg on `NFJT` and 21.5 deg on `NWO`. The simulation case turns the main profile by the same 0.5 deg and expects the tooth thickness to grow by 1.7743 um. The top land case sets an arc and reads it back. All three go one way, and none of them returns to where it started.

That leaves a real hole, because a blade correction is signed. If the line's angle were built from the magnitude of the modification, 0.5 deg on a nominal 21 deg would still give 21.5 deg and the present check would pass. With a modification of -0.5 deg the same mistake still gives 21.5 deg, while the right answer is 20.5 deg. Only a negative case tells the two apart. The same holds for a nominal angle below 20 deg: 19 deg with 0.5 deg has to stand at 19.5 deg.

For the pressure angle I make the case a theory over the modification and the nominal angle, with both signs of the first and a value on either side of 20 deg for the second. The expected line angle is simply their sum, so the present pair stays as the first row and still demands 21.5 deg. After that I set the nominal angle to 20 deg and ask again for the same modification and for 20 deg plus the modification. That second change catches a modification that survives one move of the nominal angle but drifts on the next.

For the simulation, the formula already in the comment does the work: the rack's gap at the rolling line changes by 2 x m_n times the difference of the tangents. With 2 x 0.0894774 mm and tan 19.5 deg - tan 20 deg = -0.0098517, a turn of -0.5 deg gives -1.7630 um. It is not the mirror of 1.7743 um, because the tangent is curved, and that makes it a sharper check than negating the positive figure. At 0.25 deg and -0.25 deg the same expression gives 0.88569 um and -0.88288 um. The comparison is to nine decimals in metres, so to a nanometre, and the differences between these rows are well above that.

I write the expected changes as literals rather than calculate them inside the test. The present 1.7743e-6 is already a literal with its derivation beside it, and I keep it exactly, so the existing check is neither loosened nor shifted. A formula in the test body would hide an error in the formula itself, whereas a literal with the worked line next to it can be checked by hand. I stay within half a degree, because larger turns may start to affect the neighbouring sections, and that would be a different question from the one asked here.

The turn moves out of `CustomBladeIsCutByTheCutterSimulation` into a theory of its own. As it stands, a wrong section list or a missing status text stops that test before the turn is ever tried. Apart from the turn, it keeps its checks that the untouched custom blade cuts the nominal gear and reports itself. The consequence is that running that test by name no longer exercises the turn, which now has its own name and four rows.

Each row of the turn then sets `NFJT` to zero and expects the nominal thickness back. The nominal value is read before the custom blade is switched on, so this compares against the plain hob and not against another custom state. If the simulation kept a stale gear after the second change, or the profile accumulated turns, this would show it. The top land case gets the same treatment: I remember its curve type before making it an arc, then restore it and read it back. It is probably a straight line to begin with, but I do not need to name the type to check that it returns.

The status check in the simulation case has a similar weakness. It asserts that the text about the custom main blade is present once the option is on, yet a status that always carried that text would satisfy it. Asking first that the text is absent, right after the nominal thickness is read, ties the message to the option. I leave out the "Rough: " prefix there, so the absence check is the stricter of the two.

I considered pulling the repeated setup into a helper, since every case builds the same design and hob. It would touch cases that have nothing to do with this and make the new coverage harder to see, so I follow the existing pattern. What still has to be confirmed by a run is that the production code honours the negative turns and the restored values; if a row fails, that is a finding about the blade and not a reason to relax the figure.

@@ -27,8 +27,12 @@
             Assert.False(hob.FAJT(FZD.EGO(pinion, pinion.HRET), true, "Pinion").EHGT);
         }
 
-        [Fact]
-        public void CustomBladeKeepsItsPressureAngleModificationWhenItsNominalAngleChanges()
+        [Theory]
+        [InlineData(0.5, 21.0)]
+        [InlineData(-0.5, 21.0)]
+        [InlineData(0.5, 19.0)]
+        [InlineData(-0.5, 19.0)]
+        public void CustomBladeKeepsItsPressureAngleModificationWhenItsNominalAngleChanges(double modification, double nominal)
         {
             var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
             JKD configuration = design.SQFT.NTGT[0];
@@ -37,12 +41,17 @@
             hob.KAJT = true;
             var main = hob.CAJT.OfType<QYD>().Single(c => c.YCJT == CutterFlankSections.MainProfile && c.FCV != null);
 
-            // The main profile turned 0.5 deg, then its nominal section pressure angle set to 21 deg: it keeps
-            // its 0.5 deg, its line standing at 21.5 deg.
-            main.NFJT = 0.5 * System.Math.PI / 180;
-            main.PFJT = 21 * System.Math.PI / 180;
-            Assert.Equal(0.5 * System.Math.PI / 180, main.NFJT, 12);
-            Assert.Equal(21.5 * System.Math.PI / 180, main.NWO, 12);
+            // The main profile turned, then its nominal section pressure angle set: it keeps its turn, its line
+            // standing at the sum of the two, so 0.5 deg on 21 deg stands at 21.5 deg and -0.5 deg at 20.5 deg.
+            main.NFJT = modification * System.Math.PI / 180;
+            main.PFJT = nominal * System.Math.PI / 180;
+            Assert.Equal(modification * System.Math.PI / 180, main.NFJT, 12);
+            Assert.Equal((nominal + modification) * System.Math.PI / 180, main.NWO, 12);
+
+            // A second change of the nominal angle, to 20 deg, leaves the turn alone as well.
+            main.PFJT = 20 * System.Math.PI / 180;
+            Assert.Equal(modification * System.Math.PI / 180, main.NFJT, 12);
+            Assert.Equal((20 + modification) * System.Math.PI / 180, main.NWO, 12);
         }
 
         [Fact]
@@ -57,8 +66,13 @@
             // The top land ends the blade, with no section beyond it: made an arc, it refreshes the one
             // neighbour it has.
             var top = hob.CAJT.OfType<QYD>().Single(c => c.YCJT == CutterFlankSections.TopLand);
+            var former = top.OCJT;
             top.OCJT = Geometry.TwoD.Curves.BasicCurveTypes.Arc;
             Assert.Equal(Geometry.TwoD.Curves.BasicCurveTypes.Arc, top.OCJT);
+
+            // It gives the arc up again for the curve it had.
+            top.OCJT = former;
+            Assert.Equal(former, top.OCJT);
         }
 
         [Fact]
@@ -69,6 +83,7 @@
             configuration.JQET(true);
             var hob = (VYD)configuration.DJET;
             double nominal = configuration.BJET.UKQT.ReferenceCircleToothThickness;
+            Assert.DoesNotContain("Custom main blade specified.", configuration.BJET.Status.ToString());
 
             // The custom blade starts as the nominal hob's edge, top land to bottom land, and cuts the same gear.
             hob.KAJT = true;
@@ -76,12 +91,32 @@
                 hob.CAJT.Where(c => c.FCV != null).Select(c => c.YCJT).Distinct().ToArray());
             Assert.Contains("Rough: Custom main blade specified.", configuration.BJET.Status.ToString());
             Assert.Equal(nominal, configuration.BJET.UKQT.ReferenceCircleToothThickness, 9);
+        }
 
-            // Its main profile turned 0.5 deg about the reference point: the rack's gap at the rolling line
-            // y = -x m_n widens by 2 x m_n (tan 20.5 deg - tan 20 deg) = 2 x 0.0894774 mm x 0.0099145 = 1.7743 um.
+        [Theory]
+        [InlineData(0.5, 1.7743e-6)]
+        [InlineData(0.25, 0.88569e-6)]
+        [InlineData(-0.25, -0.88288e-6)]
+        [InlineData(-0.5, -1.7630e-6)]
+        public void CustomBladesTurnedMainProfileChangesTheToothThickness(double turn, double change)
+        {
+            var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
+            JKD configuration = design.SQFT.NTGT[0];
+            configuration.JQET(true);
+            var hob = (VYD)configuration.DJET;
+            double nominal = configuration.BJET.UKQT.ReferenceCircleToothThickness;
+            hob.KAJT = true;
+
+            // The main profile turned about the reference point: the rack's gap at the rolling line y = -x m_n
+            // changes by 2 x m_n (tan(20 deg + turn) - tan 20 deg). 0.5 deg widens it by
+            // 2 x 0.0894774 mm x 0.0099145 = 1.7743 um, -0.5 deg narrows it by 2 x 0.0894774 mm x 0.0098517 = 1.7630 um.
             var main = hob.CAJT.OfType<QYD>().Single(c => c.YCJT == CutterFlankSections.MainProfile && c.FCV != null);
-            main.NFJT = 0.5 * System.Math.PI / 180;
-            Assert.Equal(nominal + 1.7743e-6, configuration.BJET.UKQT.ReferenceCircleToothThickness, 9);
+            main.NFJT = turn * System.Math.PI / 180;
+            Assert.Equal(nominal + change, configuration.BJET.UKQT.ReferenceCircleToothThickness, 9);
+
+            // Turned back, it cuts the nominal gear again.
+            main.NFJT = 0;
+            Assert.Equal(nominal, configuration.BJET.UKQT.ReferenceCircleToothThickness, 9);
         }
     }
 }
